On the program info page, a single tap on the grey "X" beside a timespan goes straight to deletion. One stray touch is therefore enough to lose an irrigation time that someone has set up.

Deleting should take two taps on the same mark. The first tap should turn the mark into a red "X?", and a second tap while it is red should delete as it does today. After about three seconds without a second tap, the mark should go back to the grey "X". Only one row may be waiting at a time, and a waiting mark must never carry over to a different item.

The tap recognizer on the delete mark asks for one tap, and its Tapped event is wired directly to DeleteTime_Tapped. Nothing sits between the finger and the handler, so the first touch that lands on the mark counts as the decision to delete. I infer from its name that the handler removes the item. Whether it also asks a question of its own still has to be checked, because in that case the user would confirm twice and one of the two steps should go.

The smallest change would be to raise NumberOfTapsRequired from 1 to 2. I don't want that. A double tap has to be quick, and a single tap would then do nothing at all, so a user who taps the "X" once would think the mark is broken. What I want is a first tap that visibly answers and a second one that can follow at a normal pace. The recognizer therefore keeps its single-tap setting, and the page remembers which mark has been tapped once.

A dialog is the other obvious route. It stops the user for every row, needs wording in the app's language, and would belong in the delete handler more than in the row template. Clearing several times in a row is a likely use of this list, and two taps in the same spot are lighter than a popup each time. The mark itself can carry the question: it becomes a red "X?". Changing the text as well as the colour matters, since colour alone is easy to miss for some users.

The state is one field, m_armedDeleteLabel, holding the label that waits for its second tap, or null. Keeping it on the page and not per row gives the rule of one waiting row for free. Each tap first notes whether the sender is the armed label, then disarms whatever is armed, and only then either forwards to DeleteTime_Tapped or arms the new label. Disarming before forwarding means the mark is already back to its resting look when the handler runs, so nothing is left red if the handler decides not to remove the row.

The handler has to keep getting what it gets now. The existing comment says it works out the item from the sender, through the binding context the label inherits. I pass on the same sender and the same event arguments, so the second tap looks to DeleteTime_Tapped exactly as the only tap does today.

Take two rows, A and B. Under the present lines, one tap on A's mark calls DeleteTime_Tapped at once with A's label. Under the new lines, that tap turns A's mark into a red "X?" and the handler is not called; a second tap one second later calls it once with A's label. If the second tap lands on B instead, A returns to a grey "X", B turns red, and the handler is still not called.

The timeout needs some care. Device.StartTimer offers no handle to cancel, so a timer from an earlier tap may still be running when a mark is armed again. Suppose A is armed at 0 seconds, B at 1 second and A again at 2 seconds. The first timer fires at 3 seconds and would clear A after only one second if it merely checked that A is armed. A counter that goes up on every arming solves this: each timer remembers its own number and does nothing unless that number is still the latest. A timer left over after a completed delete is harmless too, because disarming with nothing armed does nothing.

The other trap is reuse of row views. The factory builds separate views for each row, but the list control may rebind a row it already has to another item, for example while scrolling. An armed label would then ask its question about one item and delete another. So the label listens to BindingContextChanged and disarms itself if it is the armed one. During the first binding nothing is armed for it, and the listener has no effect.

Tests should pin down that one tap never reaches DeleteTime_Tapped, that two taps on the same mark reach it exactly once with that label as sender, and that taps on A and then B reach it not at all. They should also cover the return to a grey "X" after three seconds, the case of an old timer during a newer arming, and a binding context that changes while the mark is red. The header comment needs a sentence on this as well, since the class then does more than build templates.

@@ -2,7 +2,10 @@
  * Builds the two item templates this page uses to render its lists: a timespan row with a grey "X"
  * delete mark, and a centred name cell. Each template is a factory that builds new views per item,
  * and binds label text by property name to whatever item object the row is bound to.
+ * It also runs the two-tap delete of a timespan row: the first tap turns the mark into a red "X?",
+ * and only a second tap on the same mark while it is red deletes the item.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AgriIot.CustomControl;
@@ -15,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgramCommonInfoPage : ContentPage,IDataReturnBack
     {
+        // How long a delete mark waits for its second tap before it turns grey again.
+        private static readonly TimeSpan DeleteArmDuration = TimeSpan.FromSeconds(3);
+
+        // The delete mark waiting for its second tap, or null when no row is waiting.
+        private Label m_armedDeleteLabel;
+        // Goes up each time a mark is armed, so that a timer can tell whether it is still the latest.
+        private int m_deleteArmRound;
+
         private DataTemplate CreateTimespanItemTemplate()
         {
             // The factory runs once for each row it builds, so every row gets its own grid, labels
@@ -57,14 +68,59 @@
                 };
                 Grid.SetColumn(deleteLabel, 1);
                 var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // The label inherits the row's binding context, so the handler can tell which item
-                // was tapped from the sender.
-                deleteTap.Tapped += DeleteTime_Tapped;
+                deleteTap.Tapped += DeleteMark_Tapped;
+                // A row view may be rebound to another item; a waiting mark must not carry over.
+                deleteLabel.BindingContextChanged += (sender, e) =>
+                {
+                    if (deleteLabel == m_armedDeleteLabel)
+                    {
+                        DisarmDeleteMark();
+                    }
+                };
                 deleteLabel.GestureRecognizers.Add(deleteTap);
                 grid.Children.Add(deleteLabel);
 
                 return grid;
             });
+        }
+
+        private void DeleteMark_Tapped(object sender, EventArgs e)
+        {
+            var confirmed = sender == m_armedDeleteLabel;
+            DisarmDeleteMark();
+            if (confirmed)
+            {
+                // The label inherits the row's binding context, so the handler can tell which item
+                // was tapped from the sender.
+                DeleteTime_Tapped(sender, e);
+                return;
+            }
+
+            m_armedDeleteLabel = (Label)sender;
+            m_armedDeleteLabel.Text = "X?";
+            m_armedDeleteLabel.TextColor = Color.Red;
+
+            var round = ++m_deleteArmRound;
+            Xamarin.Forms.Device.StartTimer(DeleteArmDuration, () =>
+            {
+                // A timer left over from an earlier tap must not cut a newer wait short.
+                if (round == m_deleteArmRound)
+                {
+                    DisarmDeleteMark();
+                }
+                return false;
+            });
+        }
+
+        // Gives the waiting mark, if any, the grey "X" it has in the template.
+        private void DisarmDeleteMark()
+        {
+            if (m_armedDeleteLabel != null)
+            {
+                m_armedDeleteLabel.Text = "X";
+                m_armedDeleteLabel.TextColor = Color.Gray;
+                m_armedDeleteLabel = null;
+            }
         }
 
         private DataTemplate CreateNameItemTemplate()
